With DebugDisableThreading on, key matching can wait indefinitely for special members to be cached or for the matched-key queue to shrink, though nothing else may be running to do either. In that mode it should hand back control or carry on, and mention an early exit in the Threading debug output.

The matching method has two waits that assume other threads are making progress. The first loops for as long as _specialMembersInputCache.IsBufferCacheComplete is false, sleeping 50 ms each time round, with no other way out. The second treats the queue as too full whenever _matchedKeysQueue.Count exceeds _numRuntimeThreads * 2000, and takes the delay branch. With threads running, both are sensible. With DebugDisableThreading set, the same thread probably has to fill the cache and drain the queue itself, so neither condition can change while it sleeps.

The two waits need different answers. Matching must not start before the special members are cached, so there I let the method poll once, check again and return if the cache is still incomplete. I keep the single 50 ms sleep so that a caller retrying in a loop does not spin. For the queue, returning would also work, but it makes progress depend on how the caller alternates matching and processing. Ignoring the limit in this mode always lets matching move on, at the price of a longer queue, which is acceptable for a debugging setting.

Take 4 runtime threads, threading disabled and 9000 keys waiting: today 9000 > 8000 is true and the delay branch is taken; afterwards the flag makes the condition false and matching proceeds. With threading enabled the same 9000 keys still count as too full. If the special members cache is incomplete and stays so, the present loop never ends, while the new one leaves after one sleep. If the cache completes during that sleep, the second check sees it and the method continues normally.

The early return posts a Threading debug message, because otherwise the "Started" message would have no counterpart. The opening description of the file needs to mention the exception too. A test should pin down both flag values for each wait, including the case where the cache completes during the poll. It still has to be checked that the caller in this mode calls matching again after an early return.

@@ -6,7 +6,9 @@
  * _matchedKeysQueue. Processing threads drain that queue through GetNextMatchedKey and ProcessKey
  * until every input is cached and every cache is empty. The threads share the queue, _statistics,
  * _threadExceptions and the sort high-water marks in _optimizedSortingIndexes, which are guarded
- * by _lockOptimizedSorting.
+ * by _lockOptimizedSorting. With threading disabled (DebugDisableThreading), matching does not
+ * wait for other threads: it returns after one poll if the special members input is not yet
+ * cached, and it ignores the size limit of the queue.
  */
 #region Using directives
 
@@ -54,6 +56,14 @@
                     _statistics.ThreadDelayCachingRowsStart();
                     Thread.Sleep(50);
                     _statistics.ThreadDelayCachingRowsStop();
+
+                    // With threading disabled there may be no other thread to fill the cache, so
+                    // control goes back to the caller after one poll. A later call tries again.
+                    if (_config.DebugDisableThreading && !_specialMembersInputCache.IsBufferCacheComplete) {
+                        if (_config.WantDebugInformationEvents(DimensionMergeSCDConfiguration.DebugMessageType.Threading))
+                            _config.PostDebugInformation("Thread '" + System.Threading.Thread.CurrentThread.Name + "' (in MatchKeys): Returning - special members not cached yet.", DimensionMergeSCDConfiguration.DebugMessageType.Threading);
+                        return;
+                    }
                 }
 
                 // Runs until the manager reports that no matching work remains.
@@ -71,7 +81,10 @@
                         // and the throttle loop ends without sleeping.
                         if (keepGoing) keepGoing = _specialMembersInputCache.IsBufferCacheComplete;
                         if (!becauseQTooFull) {
-                            becauseQTooFull = _matchedKeysQueue.Count > _numRuntimeThreads * 2000;
+                            // The limit applies only with threading enabled. Without it, no other
+                            // thread may be draining the queue, and the pause might never end.
+                            becauseQTooFull = !_config.DebugDisableThreading
+                                && _matchedKeysQueue.Count > _numRuntimeThreads * 2000;
                         }
                         if (keepGoing && becauseQTooFull) {
                             _statistics.ThreadDelayCachingRowsStart();
